Writing several fields or properties of one bound object through compound bindings raises that binding's listeners after every single write. A listener therefore runs repeatedly, and its early runs see an object that is only partly updated. I want to hand over a group of untyped writes in one call, have each affected binding's listeners run once after the last write, and get back one result per write in the order given. A refused write must not stop the others. Entries that replace a binding's whole value may still notify immediately. Single writes must behave exactly as they do today.

The compound overload of SetValue does two jobs in one body. It writes a member of the object held by a binding, and when hasChanged comes back true it calls InvokeChanged on that binding right there, before returning. For one write that is correct. For a group of related writes it means there is no moment at which a caller can say that the object is complete and the listeners may look at it now.

The cost shows up in a simple case. Suppose the binding h holds an object whose Count is 1 and whose Name is "a", and a caller wants Count 5 and Name "m". Under the present lines that takes two SetValue calls. The first writes 5 and raises the listeners, which see Count 5 beside Name "a". The second writes "m" and raises them again. The listeners run twice, and the first run works on a combination nobody intended.

This is not a contrived use. I know the program's framework tests register a counting listener on h and then write both h.Count and h;Name through compound bindings. A listener that rebuilds a piece of UI from several members probably does the whole job for each write, and the intermediate state can be visibly wrong if the members depend on one another.

The immediate raise exists for a good reason, which the comment beside it gives: the inner write bypasses the binding's DataValue setter, so the binding's own change detection never runs. I therefore cannot drop the raise, only choose when it happens. What I need is the write without the raise, plus the knowledge of whether a raise is still owed. The hasChanged flag already carries that knowledge; it just never leaves the method.

So I turn the existing body into a private SetValueWithoutRaising that hands hasChanged to its caller as an out parameter. SetValue becomes a thin wrapper: it calls that helper, raises the binding if the flag is true, and returns the result. The lookup through Mapping[binding.Key] in the wrapper is the same one the body uses to obtain the binding object, and nothing runs between the write and the raise, so a single write still notifies the same binding under the same condition.

On top of that sits the new public SetValues. It takes a sequence of pairs, each a CompoundDataBinding and the value for it, and walks them in order. Each result goes into a list, and the key of each binding whose member changed goes into a second list unless it is already there. When the walk is over, every key in that second list is raised once, in the order in which the bindings first changed.

I considered a begin and end pair that suspends notification on the manager. The manager is reached through a shared Instance, so a suspension would also swallow notifications from unrelated code running in between, and a forgotten end call would silence compound writes for good. It would need a depth counter for nesting too. A single call keeps all its state in local variables, so a listener that itself calls SetValues during the final raise gets its own lists and cannot disturb the outer call.

Taking one binding name with a set of member names looks shorter, but it loses information. The helper passes binding.CompoundDataBindingInnerType down with the member name, and that choice between field and property belongs to the CompoundDataBinding. Accepting the compound type itself keeps that decision where it is made today, and it lets one call span several bindings at no extra cost.

Duplicates are detected by key and not by comparing binding objects. The keys are the strings that index Mapping, so equal keys mean the same registered binding, and I do not have to rely on how a binding class defines equality. A linear Contains on a list is fine here, since a group of writes is normally a handful of entries, and the list also preserves the order of first change.

Entries that are not compound need a clear rule. For them the helper delegates to the string overload of SetValue, which writes the whole DataValue, and hasChanged stays false. Notification then belongs to the binding's setter and happens at once, not at the end. I cannot postpone that from here without changing the binding classes. It also means that a group containing both h.Count and h can raise h twice, once from the setter and once at the end. The summary on SetValues states that such entries raise immediately.

Failures are reported per entry. With Count at 1, take the entries h.Count = 5, h.Missing = 1 and h;Name = "m". The middle one comes back as WritingNotPermitted, as a single write to h.Missing does today, and the other two return BindingExists. The listeners run once, after all three. I do not attempt a rollback: undoing an inner write would mean calling setters a second time, and separate calls give no such guarantee now. The caller has the results and can decide.

A group that changes nothing stays silent. Writing 1 to a Count that is already 1 leaves hasChanged false, so the key is never recorded and nobody is notified. Writing 5 and then 1 in the same group counts as two changes and raises once, even though the final value equals the first. Comparing net values would mean remembering the originals, and one spare notification is harmless.

The sequence is the caller's, so it can be lazy and can throw while it is being read. By then some members may already be written, and leaving their listeners uninformed would make the UI stale without any sign. I put the final raise in a finally block so those writes are still announced while the exception travels on to the caller. InvokeChanged already swallows any failure, which has a second benefit here: one binding that fails to raise does not keep the next from being raised. I add that to its comment, since the new loop depends on it.

Tests should pin down the timing as well as the count. A listener on h that records both members on each run should record exactly one entry, 5 with "m", after a grouped write. A group over two bindings should raise each once. The mix with h.Missing should give three results in order, and a group of unchanged values should raise nothing. A sequence that throws after its first entry should still notify once. The present single-write assertions should pass untouched, because SetValue keeps its signature, its results and its immediate raise.

@@ -1,11 +1,12 @@
 /*
  * Keeps a name-keyed registry of data bindings and gives two ways to reach them. Typed calls (Get,
  * Set, AddOrGet) cast the stored object to IDataBindingV2<T> after checking its generic argument.
- * Untyped calls (GetValue, SetValue, AddListener, RemoveListener) reach the same objects through
- * reflection, by member name. Within this class, bindings enter the registry only through
- * AddOrGet, which creates a DataBindingV2 or an ObservingDataBindingV2 on first use and reuses it
- * afterwards. Compound bindings add one step: the binding's value is read, then a public field or
- * property of that value is read or written.
+ * Untyped calls (GetValue, SetValue, SetValues, AddListener, RemoveListener) reach the same
+ * objects through reflection, by member name. Within this class, bindings enter the registry only
+ * through AddOrGet, which creates a DataBindingV2 or an ObservingDataBindingV2 on first use and
+ * reuses it afterwards. Compound bindings add one step: the binding's value is read, then a public
+ * field or property of that value is read or written. SetValues writes several values in one call
+ * and raises a binding's listeners once for all the members changed inside its value.
  */
 namespace CalbeVio.UI.DataBindingV2
 {
@@ -173,7 +174,8 @@
 
 		/// <summary>
 		/// Raises the binding's events through reflection. Any failure is ignored, because the
-		/// caller has already completed its write.
+		/// caller has already completed its write. When several bindings are raised in a row, one
+		/// that fails does not keep the next from being raised.
 		/// </summary>
 		private void InvokeChanged(object bindingObject)
 		{
@@ -185,6 +187,17 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Raises each named binding once, in list order. The names must be registered.
+		/// </summary>
+		private void InvokeChangedForKeys(System.Collections.Generic.List<string> bindingNames)
+		{
+			foreach (string bindingName in bindingNames)
+			{
+				this.InvokeChanged(Mapping[bindingName]);
 			}
 		}
 
@@ -365,10 +378,70 @@
 			return new SetValueResult() { Result = BindingResults.BindingExists };
 		}
 
+		/// <summary>
+		/// Writes one value. For a compound binding the listeners are raised here, and only when
+		/// the inner member actually changed.
+		/// </summary>
 		public SetValueResult SetValue(CompoundDataBinding binding, object valueToSet)
 		{
+			bool hasChanged;
+
+			SetValueResult result = this.SetValueWithoutRaising(binding, valueToSet, out hasChanged);
+
+			if (hasChanged)
+			{
+				this.InvokeChanged(Mapping[binding.Key]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes several values in the given order and returns one result per entry, in the same
+		/// order. An entry that is refused does not stop the ones after it. Listeners of bindings
+		/// whose inner members changed are raised after the last write, once per binding. An entry
+		/// that is not compound replaces the whole DataValue, and raises its listeners at once.
+		/// </summary>
+		public System.Collections.Generic.List<SetValueResult> SetValues(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<CompoundDataBinding, object>> valuesToSet)
+		{
+			System.Collections.Generic.List<SetValueResult> results = new System.Collections.Generic.List<SetValueResult>();
+			System.Collections.Generic.List<string> changedKeys = new System.Collections.Generic.List<string>();
+
+			try
+			{
+				foreach (System.Collections.Generic.KeyValuePair<CompoundDataBinding, object> entry in valuesToSet)
+				{
+					bool hasChanged;
+
+					results.Add(this.SetValueWithoutRaising(entry.Key, entry.Value, out hasChanged));
+
+					if (hasChanged && changedKeys.Contains(entry.Key.Key) == false)
+					{
+						changedKeys.Add(entry.Key.Key);
+					}
+				}
+			}
+			finally
+			{
+				// The sequence belongs to the caller and can throw while it is read. Members
+				// written before that must still reach their listeners.
+				this.InvokeChangedForKeys(changedKeys);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Writes one value and leaves raising the listeners of a compound binding to the caller.
+		/// hasChanged is true only when an inner member was written with a different value.
+		/// </summary>
+		private SetValueResult SetValueWithoutRaising(CompoundDataBinding binding, object valueToSet, out bool hasChanged)
+		{
+			hasChanged = false;
+
 			if (binding.IsCompound() == false)
 			{
+				// The DataValue setter does its own raising, so hasChanged stays false.
 				return this.SetValue(binding.Key, valueToSet);
 			}
 
@@ -384,8 +457,6 @@
 
 			if (getValueResult.Value != null)
 			{
-				bool hasChanged = false;
-
 				// Writability is checked on the registered binding, not on the inner object. So a
 				// compound write under an ObservingDataBindingV2 is refused even when the inner
 				// member itself could be set.
@@ -395,13 +466,8 @@
 					this.SetFieldOrProperty(getValueResult.Value, binding.FieldOrProperty, binding.CompoundDataBindingInnerType, valueToSet, out hasChanged))
 				{
 					// The inner write bypasses the binding's DataValue setter, so the binding's
-					// own change detection never runs. Listeners are raised here instead, and only
-					// when a value actually changed.
-					if (hasChanged)
-					{
-						this.InvokeChanged(bindingObject);
-					}
-
+					// own change detection never runs. hasChanged tells the caller whether the
+					// listeners still have to be raised.
 					return new SetValueResult() { Result = BindingResults.BindingExists };
 				}
 
